The box client tests cover too little of how scans come off the box. The only file ever kept there is keep.tif, always fetched last, so nothing shows that fetching goes on after a kept file. The test comments say the 20000-byte scan arrives in many pieces, but only the total is checked. No file size near a read boundary is tried, and nothing shows that a correct login works after a refused one. Let each test choose which files stay on the box, and cover these cases without losing any present check.

The helper Run drives one complete GetScanData call and turns the client's events into a list of strings. Two tests use it: one downloads a.pdf and keep.tif, the other logs in with a wrong password. The event strings are a good way to check callback order and I want to keep them exactly as they are. What limits the tests is the set of situations Run can produce, and the information it throws away.

The first limit is the delete choice. The GetFile handler sets nFileDelete to 2 when current equals "keep.tif" and to 1 for anything else. A test can only influence that by naming a file keep.tif, and only one file in a folder can have that name. In the download test keep.tif also sorts after a.pdf and is the last file fetched. The only thing that ever follows a kept file is therefore EndGetFile.

That matters because keeping a file and going on to the next is a different path from deleting a file and going on. A client that stopped after the first kept file would still pass the present download test, since nothing is left to fetch by then. So would a client that carried the keep decision over to the files after it. A box with a kept file in front and a deleted one behind it separates those faults from correct behaviour.

The second limit is the chunk information. The comment at the top of Run says small reads make the 20000-byte file arrive in many GetFileSize chunks, but the handler only adds e.lSize into a single counter. If the whole file came in one event of 20000, the counter would read 20000 and the string would still be "GetFile 0 a.pdf 20000". If it came as 12000 and then 8000, the string would be the same again. The comment makes a claim that no assertion supports.

For the delete choice I let the caller of Run name the files to keep, as a trailing params array. Calls that pass only a password and the error variable still compile, which suits the wrong-password test, where no file is fetched at all. The download test now says "keep.tif" at its own call, so the reader sees the reason for the missing DelFile event right beside the expected list. The alternative of a second magic name inside the handler would only hide more rules in the helper.

I also consider passing a delegate that returns the nFileDelete value. It would be more flexible, but the tests only need two outcomes, keep or delete, and a list of names reads better at the call. The comparison stays on current, which comes from sTempFileName, because that is what the present choice uses and I see no reason to switch it to another name property.

For the chunks I replace the counter with a list of sizes per file, held in a field keyed by sScannerFileName. FileStatus starts a fresh list where it used to set the counter to zero, GetFileSize adds to it, and GetFile reports its sum. The reported total is therefore the same number as before for the same events. I keep the current list in a local that starts out empty, so an early GetFileSize event would still do no harm, just as adding to the counter does none today.

Run clears the field at its start. Without that, a test that calls Run twice could read sizes left over from the first call. Putting the individual chunk sizes into the event strings would be the other way to expose them, but the exact split probably depends on how the data arrives over the socket, and asserting it in an ordered list would make the tests brittle. The download test only asks for more than one non-empty chunk for a.pdf, which is the part of the comment that ought to hold every time.

Take a box with a.pdf, b.tif and c.pdf of 300, 200 and 100 bytes. Under the present handler none of the names equals "keep.tif", so nFileDelete is 1 three times and the test has no means of asking for anything else. With a.pdf and c.pdf named as the files to keep, the values become 2, 1 and 2. The expected events then show exactly one DelFile True, right after the GetFile entry of b.tif, with c.pdf still fetched after it and the box left holding a.pdf and c.pdf.

File size is the next gap. Both sizes fetched, 20000 and 15, lie well away from 8192, and a read loop usually goes wrong at the edge of its buffer. Run sets lRecvBufSize and lWriteUnit to 8. Whether the client counts that in bytes or in kilobytes still has to be checked, so I pick 8191, 8192 and 8193, which straddle a multiple of the read size under either reading, and add 1 as a file smaller than a single read. I leave out the empty file, because whether GetFileSize or even GetFile is raised for it is not something these lines settle.

Each of those sizes goes through the same assertions: an empty error string, the four expected events with the length in them, identical bytes in the save folder and an empty box. This also covers a case the present tests miss, namely that the last file on the box is deleted and EndGetFile still follows. For a length of 8193 the list is FileStatus a.pdf 8193, GetFile 0 a.pdf 8193, DelFile True, EndGetFile. Comparing content as well as size catches a repeated or shifted block that happens to leave the total right.

The wrong-password test stops at the refusal: EndGetFile alone, a 530 in the error text, nothing saved and the scan still on the box. I keep all of that and also require that no chunks were recorded. A separate test then runs once with the wrong password and once with the right one against the same running service. The second run must report no error and fetch the file in full, so a refused login cannot leave the service or the box in a state that blocks the next one.

Several tests now need a file of random bytes on the box, so I move that into a small helper that writes the file and hands back its content for comparison. It seeds the generator with the length, which keeps every run repeatable. The download test uses it too, so the bytes of its a.pdf differ from the ones seed 1 gives, but the length stays 20000 and the comparison is still against exactly what was written.

The comments have to follow. The summary on Run describes keeping the file named "keep", and the handler comment explains the outcome in terms of keep.tif, so both need to speak of the caller's choice. The header should mention the recorded chunk sizes as well. For the box with two kept files I sort the names left in the folder before comparing, so that assertion does not rest on directory order, while the event list still relies on the service listing files by name, as the present download test already does.

@@ -3,8 +3,10 @@
  * port. The constructor writes the port to the client's ini file, puts the port, root folder,
  * box-number user name and password in the service's registry settings, and then starts the
  * service. Run wires every client event into a list of strings, so each test can assert the full
- * order of callbacks along with the files left in the save and box folders. The collection
- * attribute keeps these tests from running alongside others that write the same registry key.
+ * order of callbacks along with the files left in the save and box folders. Each test names the
+ * files that Run is to keep on the box, and chunks holds the sizes in which each file arrived.
+ * The collection attribute keeps these tests from running alongside others that write the same
+ * registry key.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,8 @@
         string Save => Path.Combine(dir, "save");
         string Ini => Path.Combine(dir, "ScanDirect.ini");
         readonly Service service = new Service();
+        // The GetFileSize sizes of the latest Run, in order of arrival, by file name on the box.
+        readonly Dictionary<string, List<long>> chunks = new Dictionary<string, List<long>>();
 
         public ScanDirectTests()
         {
@@ -85,8 +89,20 @@
             Directory.Delete(dir, true);
         }
 
-        /// <summary>Runs GetScanData as 002 does (fetch every file; keep the one named "keep" on the box) and returns the events.</summary>
-        List<string> Run(string password, out string error)
+        /// <summary>Puts a file of random bytes on the box and returns its content. The length is the seed, so each run gets the same bytes.</summary>
+        byte[] Put(string name, int length)
+        {
+            byte[] scan = new byte[length];
+            new Random(length).NextBytes(scan);
+            File.WriteAllBytes(Path.Combine(Box, name), scan);
+            return scan;
+        }
+
+        /// <summary>
+        /// Runs GetScanData as 002 does (fetch every file; leave those named in keep on the box and delete the others) and
+        /// returns the events.
+        /// </summary>
+        List<string> Run(string password, out string error, params string[] keep)
         {
             // lRecvBufSize 8 and lWriteUnit 8 force small reads, so the 20000-byte file arrives in
             // many GetFileSize chunks. lSleepTime 0 keeps the run short.
@@ -96,18 +112,20 @@
                 nRunMode = 1, lSleepTime = 0, lWaitTime = 5000, lRecvBufSize = 8, lWriteUnit = 8, lMaxGetCnt = 10,
             };
             var events = new List<string>();
-            long size = 0;
+            // A test may call Run twice, so the sizes of an earlier call are dropped first.
+            chunks.Clear();
+            var received = new List<long>();
             string current = null;
             d.GetIniFilePath += (s, e) => e.sIniFilePath = Ini;
-            // Each new file resets the byte counter. current holds the temp file name, which is
-            // what GetFile's delete choice is based on.
-            d.FileStatus += (s, e) => { events.Add("FileStatus " + e.sScannerFileName + " " + e.lFileSize); current = e.sTempFileName; size = 0; e.bFileGet = true; };
+            // Each new file starts its own list of chunk sizes. current holds the temp file name,
+            // which is what GetFile's delete choice is based on.
+            d.FileStatus += (s, e) => { events.Add("FileStatus " + e.sScannerFileName + " " + e.lFileSize); current = e.sTempFileName; chunks[e.sScannerFileName] = received = new List<long>(); e.bFileGet = true; };
             // The chunk sizes add up per file, so GetFile can report the total received, for
             // example 20000 for a.pdf.
-            d.GetFileSize += (s, e) => { size += e.lSize; e.bNext = true; };
-            // nFileDelete 2 keeps keep.tif on the box and 1 deletes the other files. That is why a
-            // DelFile event follows a.pdf and none follows keep.tif.
-            d.GetFile += (s, e) => { events.Add("GetFile " + e.lErrorCode + " " + Path.GetFileName(e.sSaveFilePath) + " " + size); e.nFileDelete = (short)(current == "keep.tif" ? 2 : 1); };
+            d.GetFileSize += (s, e) => { received.Add(e.lSize); e.bNext = true; };
+            // nFileDelete 2 keeps a file on the box and 1 deletes it. That is why a DelFile event
+            // follows each file that is not named in keep and none follows the others.
+            d.GetFile += (s, e) => { events.Add("GetFile " + e.lErrorCode + " " + Path.GetFileName(e.sSaveFilePath) + " " + received.Sum()); e.nFileDelete = (short)(keep.Contains(current) ? 2 : 1); };
             d.DelFile += (s, e) => events.Add("DelFile " + e.bDelete);
             d.EndGetFile += (s, e) => events.Add("EndGetFile");
             // GetScanData runs to completion before the error string is read, so the events list
@@ -120,19 +138,53 @@
         [Fact]
         public void Job_LogsInListsDownloadsAndDeletesWhenTold()
         {
-            byte[] scan = new byte[20000];
-            new Random(1).NextBytes(scan);
-            File.WriteAllBytes(Path.Combine(Box, "a.pdf"), scan);
+            byte[] scan = Put("a.pdf", 20000);
             File.WriteAllText(Path.Combine(Box, "keep.tif"), "second document");
 
-            List<string> events = Run("s3cret", out string error);
+            List<string> events = Run("s3cret", out string error, "keep.tif");
 
             Assert.Equal("", error);
             // keep.tif is 15 bytes, the length of "second document".
             Assert.Equal(new[] { "FileStatus a.pdf 20000", "GetFile 0 a.pdf 20000", "DelFile True", "FileStatus keep.tif 15", "GetFile 0 keep.tif 15", "EndGetFile" }, events);
             Assert.Equal(scan, File.ReadAllBytes(Path.Combine(Save, "a.pdf")));
+            Assert.True(chunks["a.pdf"].Count(n => n > 0) > 1, "a.pdf arrived in a single chunk");
             Assert.Equal("second document", File.ReadAllText(Path.Combine(Save, "keep.tif")));
             Assert.Equal(new[] { "keep.tif" }, Directory.GetFiles(Box).Select(Path.GetFileName));
+        }
+
+        // One file smaller than a read, and three around a multiple of the read size set in Run.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(8191)]
+        [InlineData(8192)]
+        [InlineData(8193)]
+        public void Download_BringsEveryByteAtAnySize(int length)
+        {
+            byte[] scan = Put("a.pdf", length);
+
+            List<string> events = Run("s3cret", out string error);
+
+            Assert.Equal("", error);
+            Assert.Equal(new[] { "FileStatus a.pdf " + length, "GetFile 0 a.pdf " + length, "DelFile True", "EndGetFile" }, events);
+            Assert.Equal(scan, File.ReadAllBytes(Path.Combine(Save, "a.pdf")));
+            Assert.Empty(Directory.GetFiles(Box));
+        }
+
+        [Fact]
+        public void KeptFile_DoesNotStopTheFilesAfterIt()
+        {
+            byte[] first = Put("a.pdf", 300);
+            byte[] second = Put("b.tif", 200);
+            byte[] third = Put("c.pdf", 100);
+
+            List<string> events = Run("s3cret", out string error, "a.pdf", "c.pdf");
+
+            Assert.Equal("", error);
+            Assert.Equal(new[] { "FileStatus a.pdf 300", "GetFile 0 a.pdf 300", "FileStatus b.tif 200", "GetFile 0 b.tif 200", "DelFile True", "FileStatus c.pdf 100", "GetFile 0 c.pdf 100", "EndGetFile" }, events);
+            Assert.Equal(first, File.ReadAllBytes(Path.Combine(Save, "a.pdf")));
+            Assert.Equal(second, File.ReadAllBytes(Path.Combine(Save, "b.tif")));
+            Assert.Equal(third, File.ReadAllBytes(Path.Combine(Save, "c.pdf")));
+            Assert.Equal(new[] { "a.pdf", "c.pdf" }, Directory.GetFiles(Box).Select(Path.GetFileName).OrderBy(n => n));
         }
 
         [Fact]
@@ -146,6 +198,20 @@
             Assert.Contains("Login Error: 530", error);
             Assert.Empty(Directory.GetFiles(Save));
             Assert.Single(Directory.GetFiles(Box));
+            Assert.Empty(chunks);
+        }
+
+        [Fact]
+        public void WrongBoxPassword_DoesNotBlockTheNextLogin()
+        {
+            byte[] scan = Put("a.pdf", 400);
+            Run("wrong", out _);
+
+            List<string> events = Run("s3cret", out string error);
+
+            Assert.Equal("", error);
+            Assert.Equal(new[] { "FileStatus a.pdf 400", "GetFile 0 a.pdf 400", "DelFile True", "EndGetFile" }, events);
+            Assert.Equal(scan, File.ReadAllBytes(Path.Combine(Save, "a.pdf")));
         }
     }
 }
